The local song list pages ten songs at a time, but the tests only cover 12 songs and none. Nothing checks the page count at the edges: one song, exactly one full page, or one song over it. The empty case's "0 pages" claim is also unchecked.

The paging tests use only two library sizes. With 12 songs the tests see two pages: ten rows on page 1 and two on page 2. With no songs a comment says there are zero pages, yet only LoadingVisible, HasLocalSong, NextVisible and the Page after Next are asserted on the menu, not TotalSong or TotalPage. An off-by-one in the page count would therefore pass the suite. A rounding that adds a page whenever a remainder check goes wrong would only show up at sizes like 10 or 11, and those are never used.

The edges share one shape, so I want a single xunit Theory rather than several near-copy Facts. It takes the number of songs and the expected number of pages. It checks TotalSong and TotalPage after Start. It checks that NextVisible is only shown when there is a second page. Then it presses Next on SelectSongScreen once per page. That lands on the last page, and for a single page it tries to step past it. Page must then equal the page count. BackVisible must follow the same rule as NextVisible, because the 12-song test shows Back hidden on page 1 and shown on page 2.

Take the cases in turn. One song gives one page with Next hidden, and one Next press leaves Page at 1 with Back hidden. Ten songs also give one page. That is the case most likely to break if the count is derived as songs / 10 + 1, which would wrongly report 2 pages. Eleven songs give two pages. Two Next presses reach page 2, where Back is visible and Next is not. I leave out a check on how many rows are visible. The two-song score test shows that the row table can be shorter than ten, so a row count would tie the test to layout details that are not part of this concern.

For the empty library I also assert TotalSong and TotalPage equal 0. That makes the existing comment an actual check. The rest of that test already covers Next staying on page 1 even though TotalPage is 0.

@@ -124,6 +124,8 @@
 		MenuScreen menu = model.Root.MenuScreen;
 		Assert.False(menu.LoadingVisible);
 		Assert.False(menu.HasLocalSong);
+		Assert.Equal(0, menu.TotalSong);
+		Assert.Equal(0, menu.TotalPage);
 		Assert.False(menu.NextVisible);
 		model.Root.SelectSongScreen.SelectSong();
 		Assert.False(model.Root.SelectSongScreen.LocalSongVisible);
@@ -132,6 +134,27 @@
 		model.Root.SelectSongScreen.SelectLocalSong();
 		Assert.False(model.Root.SelectSongScreen.IsLocalSelect);
 		Assert.Equal("< Local song >", model.Root.SelectSongScreen.SongName);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(10, 1)]
+	[InlineData(11, 2)]
+	public void PageCountRoundsUpToWholePages(Int32 songs, Int32 pages)
+	{
+		this.UseMusic(songs);
+		Model model = Start();
+		MenuScreen menu = model.Root.MenuScreen;
+		Assert.Equal(songs, menu.TotalSong);
+		Assert.Equal(pages, menu.TotalPage);
+		Assert.Equal(pages > 1, menu.NextVisible);
+		// One Next per page reaches the last page and tries to step past it.
+		for (Int32 i = 0; i < pages; i++)
+		{
+			model.Root.SelectSongScreen.Next();
+		}
+		Assert.Equal(pages, menu.Page);
+		Assert.Equal(pages > 1, menu.BackVisible);
 	}
 
 	[Fact]
